Drag-to-reorder in the file list works blind. While a row is being dragged, nothing on screen shows where it will land. The list also never scrolls during a drag, so a row can only be dropped among the rows already visible, and long lists have to be reordered in several steps.

During a drag that starts in this list, the list should show a clear mark at the position the row will move to. It should also scroll on its own while the pointer is held near its top or bottom edge. The drop results reported to subscribers must stay exactly as they are.

The control paints every row itself. WndProc takes over WM_PAINT and hands the frame to PaintContent, which clears the background and raises CustomDrawRow once for each visible row. The drag side is spread across several places. OnMouseDown records dragIndex, originalIndex and hoverIndex. OnMouseMove calls DoDragDrop once the pointer has moved 4 px. OnDragOver hit-tests the pointer and stores the result in hoverIndex, and OnDragDrop reports originalIndex and hoverIndex through ItemMoved. The comment in OnDragOver says it plainly: "Only the index is stored; no insertion mark is drawn." So the one value that decides the drop is never shown to the user.

Scrolling is the second gap. IndexFromPoint only resolves rows that are on screen. A pointer below the client area maps to Items.Count - 1 only through the fallback in OnDragOver. Nothing changes TopIndex during a drag. With twenty items and seven visible rows, row 2 can reach row 15 only by dropping on the last row, letting the form scroll, and dragging again.

I want both fixed inside the control, because it already owns the paint pipeline and the drag state. The form subscribes to CustomDrawRow, LongPress and ItemMoved. It could draw a mark inside its row callback, but it knows nothing about hoverIndex or originalIndex, and exposing them would widen the public surface for no gain. Drawing the mark at the end of PaintContent, after all CustomDrawRow calls, also keeps any row background a subscriber fills from painting over it.

The mark has to match what the subscriber will actually do. The form probably removes the item at OldIndex and inserts it at NewIndex, since it calls startupItems.Insert(e.NewIndex, item) with the item read from e.OldIndex. Moving row 1 to row 3 in five items therefore leaves the row after the old row 3. Moving row 3 to row 1 leaves it before the old row 1. The mark goes on the bottom edge of the hovered row when hoverIndex is greater than originalIndex, and on the top edge otherwise. With ItemHeight 16 and TopIndex 0, dragging row 1 over row 3 gives an edge at 4 × 16 = 64. A 2 px bar then starts at 64 − 1 = 63. Dragging row 3 over row 1 gives edge 16 and a bar at 15. Today both cases paint nothing but the rows. The bar position is clamped to between 0 and ClientSize.Height − 2, so a mark under the last visible row stays on screen. A hovered row outside TopIndex … TopIndex + visibleRows − 1 draws no mark.

The mark should only appear during a drag this control started. originalIndex alone is not enough. It is set on every single left press, and OnMouseDown makes hoverIndex equal to it, so it is non-negative long before any drag begins. I add a private dragging flag, set just before DoDragDrop and cleared when it returns. The mark then needs dragging, a non-negative originalIndex, a hoverIndex that is a valid item index, and a hoverIndex that differs from originalIndex. That last condition matches OnDragDrop, which raises nothing when a row is dropped on itself, so no mark appears for a move that would do nothing. A drop arriving from another instance of this control finds originalIndex at −1 here, so that list shows no mark, just as it raises no ItemMoved.

For repainting, OnDragOver now calls Invalidate whenever hoverIndex changes. That is most of what a helper, UpdateDropTarget, does. The hit-test and its off-row fallback move into that helper unchanged, so hoverIndex gets exactly the values it gets today. A pointer above the top still maps to 0, a pointer elsewhere off the rows maps to the last row, and an empty list gives −1. WM_PAINT probably keeps running inside DoDragDrop's modal loop, since it pumps messages, so the mark follows the pointer. When DoDragDrop returns, originalIndex and hoverIndex are reset and one more Invalidate erases the mark. That covers drops here, drops elsewhere and cancelled drags alike. I wrap the call in try/finally so the flag and the scroll timer are reset even if a handler inside the drag throws. OnDragDrop also stops scrolling and invalidates, so the mark disappears as the ItemMoved subscriber reorders the list instead of lingering until the loop unwinds.

Leaving the control needs handling too. Without an OnDragLeave override, the last hoverIndex stays set while the pointer is over another window, and the mark would sit on a row the drop can no longer reach. The new override stops scrolling, sets hoverIndex to −1, and repaints. The field's comment is updated to say it is also −1 after the pointer leaves. If the pointer comes back, OnDragOver runs before any drop and sets hoverIndex again, so the existing OnDragDrop fallback to the last row still applies only to a drop that never passed through OnDragOver.

Auto-scroll uses a second WinForms Timer, created in the constructor like the long-press timer, with an 80 ms interval. OnDragOver decides the direction from the client point. A pointer within 16 px of the top gives −1. A pointer within 16 px of the bottom gives 1. Anything else gives 0 and stops the timer. For a client 100 px tall, y = 90 is at or beyond 100 − 16 = 84 and scrolls down, y = 10 scrolls up, and y = 50 does nothing. If the control is under 32 px tall the two bands overlap, and the top check wins because it is tested first.

Each tick moves TopIndex by one row, clamped to between 0 and Items.Count − 1. ListBox probably refuses to scroll past the point where the last row sits at the bottom. The tick therefore compares TopIndex before and after, and stops the timer once it no longer moves, so it does not keep firing at the end of the list. OLE keeps sending DragOver while the pointer rests, so a pointer left at the edge simply restarts the timer, which stops again on its first tick. After scrolling, the rows have moved under a pointer that has not, so the tick takes the drop target again from Control.MousePosition. It also calls Invalidate: the scroll probably shifts the existing pixels, mark included, and only the newly exposed strip would be repainted.

The new timer needs the same lifetime care as the other state. OnHandleDestroyed stops it before the buffer is released, so it cannot tick against a window that is gone. Dispose disposes it next to longPressTimer, and the comment there now speaks of both timers. Since scrolling only starts inside the "ListBoxItem" branch of OnDragOver, drags carrying other data keep going to ListBox's own handling as before.

What stays the same is what callers rely on. ItemMoved is raised under the same condition with the same OldIndex and NewIndex. Items is still left for the subscriber to reorder. LongPress, touch handling and the CustomDrawRow arguments do not change. The PaintContent summary is adjusted to mention the mark, since a list with no row subscriber now shows the background plus that bar during a drag. Callers that invoke ListBoxFiles_ItemMoved directly with a crafted ItemMovedEventArgs bypass all of this and are unaffected.

Tests should pin down the following. During a drag, a paint of the list with hoverIndex 3 and originalIndex 1 puts the bar on row 3's bottom edge, and with the indexes reversed it puts the bar on the top edge of row 1. No bar is drawn when hoverIndex equals originalIndex or when no drag is running. DragLeave clears the mark. TopIndex grows by one per tick while the pointer is inside the bottom band and stops at the end of the list. ItemMoved still reports (1, 3) for a drag of row 1 onto row 3.

@@ -36,10 +36,29 @@
         /// </summary>
         private int originalIndex = -1;
         /// <summary>
-        /// Row under the pointer during a drag, set by OnDragOver and read by OnDragDrop as the new
-        /// index; it is -1 outside a drag.
+        /// Row under the pointer during a drag, set by OnDragOver and the drag scroll timer and read
+        /// by OnDragDrop as the new index; it is -1 outside a drag and after the pointer leaves the
+        /// control.
         /// </summary>
         private int hoverIndex = -1;
+        /// <summary>
+        /// True while DoDragDrop runs for a drag this control started; PaintContent draws the
+        /// insertion mark only then.
+        /// </summary>
+        private bool dragging;
+
+        // 拖拽自动滚动
+        private Timer dragScrollTimer;
+        /// <summary>
+        /// -1 scrolls up, 1 scrolls down and 0 stops, set from where the pointer is during a drag.
+        /// </summary>
+        private int dragScrollDirection;
+        /// <summary>
+        /// Distance in client pixels from the top or bottom edge within which a drag scrolls.
+        /// </summary>
+        private const int DragScrollMargin = 16;
+        private const int DragScrollInterval = 80; // 每80ms滚动一行
+        private const int InsertionMarkThickness = 2;
 
         /// <summary>
         /// Movement in either axis, in client pixels, at which a pressed row starts dragging; the
@@ -215,6 +234,11 @@
             longPressTimer = new Timer();
             longPressTimer.Interval = LongPressDelay;
             longPressTimer.Tick += LongPressTimer_Tick;
+
+            // 初始化拖拽自动滚动Timer
+            dragScrollTimer = new Timer();
+            dragScrollTimer.Interval = DragScrollInterval;
+            dragScrollTimer.Tick += DragScrollTimer_Tick;
         }
 
         /// <summary>
@@ -243,8 +267,9 @@
             return cachedBuffer;
         }
         /// <summary>
-        /// Redraws the background and every visible row onto g. Only CustomDrawRow subscribers draw
-        /// the rows, so without a subscriber the control shows just the background.
+        /// Redraws the background and every visible row onto g, then the insertion mark while a
+        /// drag is in progress. Only CustomDrawRow subscribers draw the rows, so without a
+        /// subscriber the control shows just the background and that mark.
         /// </summary>
         private void PaintContent(Graphics g)
         {
@@ -271,6 +296,37 @@
                 bool focused = selected && Focused;
 
                 OnCustomDrawRow(new RowPaintEventArgs(g, bounds, i, selected, focused));
+            }
+
+            // Drawn after the rows so that a subscriber's row background cannot cover it.
+            PaintInsertionMark(g, topIndex, visibleRows);
+        }
+
+        /// <summary>
+        /// Draws a bar at the edge where the dragged row would land, only during a drag this control
+        /// started and only when the hovered row is visible and differs from the source row.
+        /// </summary>
+        private void PaintInsertionMark(Graphics g, int topIndex, int visibleRows)
+        {
+            if (!dragging || originalIndex < 0 || hoverIndex < 0 || hoverIndex >= Items.Count || hoverIndex == originalIndex)
+            {
+                return;
+            }
+
+            int markRow = hoverIndex - topIndex;
+            if (markRow < 0 || markRow >= visibleRows)
+            {
+                return;
+            }
+
+            // Moving down lands the row below the hovered row and moving up lands it above, so
+            // dragging row 1 onto row 3 marks the bottom edge of row 3.
+            int edgeY = (hoverIndex > originalIndex ? markRow + 1 : markRow) * ItemHeight;
+            int markY = Math.Max(0, Math.Min(ClientSize.Height - InsertionMarkThickness, edgeY - InsertionMarkThickness / 2));
+
+            using (var brush = new SolidBrush(SystemColors.Highlight))
+            {
+                g.FillRectangle(brush, 0, markY, ClientSize.Width, InsertionMarkThickness);
             }
         }
 
@@ -478,6 +534,10 @@
         /// </summary>
         protected override void OnHandleDestroyed(EventArgs e)
         {
+            // 停止拖拽自动滚动
+            dragScrollTimer?.Stop();
+            dragScrollDirection = 0;
+
             // 释放缓存的缓冲
             cachedBuffer?.Dispose();
             // Resetting the size makes the next paint allocate a new buffer for the new handle.
@@ -504,9 +564,10 @@
                 cachedBuffer?.Dispose();
                 cachedBuffer = null;
                 // Both buffer releases check for null and then null the field, so the buffer is
-                // disposed once, whichever path runs first; the timer is disposed only on explicit
+                // disposed once, whichever path runs first; the timers are disposed only on explicit
                 // disposal.
                 longPressTimer?.Dispose();
+                dragScrollTimer?.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -576,12 +637,21 @@
                     // start a second drag. DoDragDrop blocks until the drop ends; OnDragDrop runs
                     // inside it and reads originalIndex and hoverIndex, cleared afterwards.
                     dragIndex = -1;
-                    DoDragDrop(data, DragDropEffects.Move);
-
-                    // Runs after DoDragDrop returns, whether the drop landed here, landed
-                    // elsewhere or was cancelled.
-                    originalIndex = -1;
-                    hoverIndex = -1;
+                    dragging = true;
+                    try
+                    {
+                        DoDragDrop(data, DragDropEffects.Move);
+                    }
+                    finally
+                    {
+                        // Runs after DoDragDrop returns, whether the drop landed here, landed
+                        // elsewhere or was cancelled; the repaint removes any insertion mark left.
+                        dragging = false;
+                        StopDragScroll();
+                        originalIndex = -1;
+                        hoverIndex = -1;
+                        Invalidate();
+                    }
                 }
             }
         }
@@ -627,6 +697,86 @@
             longPressFired = true;
         }
 
+        /// <summary>
+        /// Sets hoverIndex from a client point and repaints when it changes, so the insertion mark
+        /// follows the pointer.
+        /// </summary>
+        private void UpdateDropTarget(Point mousePos)
+        {
+            int dropIndex = IndexFromPoint(mousePos);
+            if (dropIndex < 0)
+            {
+                // Off the rows, a point above the top maps to row 0 and any other point to the
+                // last row: with 5 items, a pointer below the last row gives 4. An empty list
+                // gives -1.
+                dropIndex = mousePos.Y < 0 ? 0 : Items.Count - 1;
+            }
+            if (dropIndex != hoverIndex)
+            {
+                hoverIndex = dropIndex;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Scrolls up while the pointer is within DragScrollMargin of the top edge, down while it is
+        /// within that distance of the bottom edge, and stops scrolling anywhere else.
+        /// </summary>
+        private void UpdateDragScroll(Point mousePos)
+        {
+            int direction = 0;
+            if (mousePos.Y < DragScrollMargin)
+            {
+                direction = -1;
+            }
+            else if (mousePos.Y >= ClientSize.Height - DragScrollMargin)
+            {
+                direction = 1;
+            }
+
+            dragScrollDirection = direction;
+            if (direction == 0)
+            {
+                dragScrollTimer.Stop();
+            }
+            else if (!dragScrollTimer.Enabled)
+            {
+                dragScrollTimer.Start();
+            }
+        }
+
+        private void StopDragScroll()
+        {
+            dragScrollDirection = 0;
+            dragScrollTimer.Stop();
+        }
+
+        /// <summary>
+        ///     拖拽自动滚动：每次滚动一行
+        /// </summary>
+        private void DragScrollTimer_Tick(object sender, EventArgs e)
+        {
+            if (dragScrollDirection == 0 || Items.Count == 0)
+            {
+                StopDragScroll();
+                return;
+            }
+
+            int oldTop = TopIndex;
+            TopIndex = Math.Max(0, Math.Min(Items.Count - 1, oldTop + dragScrollDirection));
+            // An unchanged TopIndex means the list cannot scroll further in this direction.
+            if (TopIndex == oldTop)
+            {
+                StopDragScroll();
+                return;
+            }
+
+            // The rows moved under a still pointer, so the drop target is taken again from the
+            // cursor, and the whole client is repainted so the mark is not shifted with the rows.
+            UpdateDropTarget(PointToClient(Control.MousePosition));
+            Invalidate();
+        }
+
         protected override void OnDragOver(DragEventArgs e)
         {
             if (e.Data.GetDataPresent("ListBoxItem"))
@@ -635,22 +785,27 @@
 
                 // e.X and e.Y are screen coordinates, so they are converted before hit-testing.
                 var mousePos = PointToClient(new Point(e.X, e.Y));
-                int dropIndex = IndexFromPoint(mousePos);
-                if (dropIndex < 0)
-                {
-                    // Off the rows, a point above the top maps to row 0 and any other point to the
-                    // last row: with 5 items, a pointer below the last row gives 4. An empty list
-                    // gives -1.
-                    dropIndex = mousePos.Y < 0 ? 0 : Items.Count - 1;
-                }
-                // Only the index is stored; no insertion mark is drawn.
-                hoverIndex = dropIndex;
+                UpdateDropTarget(mousePos);
+                UpdateDragScroll(mousePos);
             }
             else
             {
                 // Data in other formats goes to ListBox's default handling.
                 base.OnDragOver(e);
             }
+        }
+
+        protected override void OnDragLeave(EventArgs e)
+        {
+            // Leaving the control stops scrolling and hides the mark; OnDragOver sets both again
+            // when the pointer comes back.
+            StopDragScroll();
+            if (hoverIndex >= 0)
+            {
+                hoverIndex = -1;
+                Invalidate();
+            }
+            base.OnDragLeave(e);
         }
 
         protected override void OnDragEnter(DragEventArgs e)
@@ -689,9 +844,12 @@
                     ItemMoved?.Invoke(this, new ItemMovedEventArgs(oldIndex, newIndex));
                 }
 
+                StopDragScroll();
                 dragIndex = -1;
                 originalIndex = -1;
                 hoverIndex = -1;
+                // Clears the insertion mark now rather than when DoDragDrop returns.
+                Invalidate();
             }
             else
             {
